The work that finishes a trap's flight is buried in a delayed callback inside another delayed callback, so the firing sequence is hard to follow. Make the end of a flight readable as a step of its own, with timing and behaviour exactly as today.

When a flight is over, three things happen together: isCanAttack goes to false, the transform goes back to oldPos, and HasAttackObjects is emptied. Today those statements sit in an anonymous callback passed to a Delay of FlyTime, which itself sits inside the callback delayed by ShootDeley. Someone who wants to know what ending a flight means has to read through two levels of lambda, with the timing explanation and the cleanup mixed in one block.

I move the three statements, in the same order, into a private method called EndFlight and hand that method to the inner Delay. The call stays inside the outer callback, because the comment above it says FlyTime counts from the start of the attack phase; scheduling both delays side by side would mean adding ShootDeley and FlyTime together, and would make the end depend on two separate timers. I leave the outer callback as a lambda, since once the inner body is gone it is short enough to read in place. Delay already accepts a parameterless callback that returns nothing, so a method of that shape fits.

Nothing should change at runtime. With ShootDeley 1 and FlyTime 1, the flight still runs from one to two seconds after the cycle starts. Take an unrotated trap whose oldPos is (3,0,0) and whose FlyDirector is (0,0,2): it is near (3,0,2) when the second delay expires, and both the present callback and EndFlight put it back at (3,0,0). If two objects are in the hit list at that moment, both versions leave it empty, so the same objects can be hit on the next flight.

The method is private, so callers get nothing new to depend on; the container that attaches this component through AddComponent is unaffected. The comment about emptying the list moves with the statement it explains, and the timing comment remains true where it stands. A test should pin down that after FlyTime the trap is back at its start position, no longer moves, and has an empty HasAttackObjects.

@@ -106,13 +106,7 @@
             // This delay is nested inside the first, so FlyTime counts from the start of the
             // attack phase. With ShootDeley 1 and FlyTime 1, the flight runs from one to two
             // seconds after each cycle starts.
-            Delay(() =>
-            {
-                isCanAttack = false;
-                transform.position = oldPos;
-                // Emptying the list lets the same objects be hit again on the next flight.
-                HasAttackObjects.Clear();
-            }, (float)mParam.FlyTime);
+            Delay(EndFlight, (float)mParam.FlyTime);
         }, (float)mParam.ShootDeley);
     }
 
@@ -143,6 +137,17 @@
             transform.transform.Translate(StringToVector3(mParam.FlyDirector)*Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// 喷射结束，回到初始位置
+    /// </summary>
+    private void EndFlight()
+    {
+        isCanAttack = false;
+        transform.position = oldPos;
+        // Emptying the list lets the same objects be hit again on the next flight.
+        HasAttackObjects.Clear();
+    }
     #endregion
 
     #region unity原生事件
